When the cookies start to burn, every cookie in the oven begins to smoke in the same frame, right after the short opening delay. It looks like a switch being flipped, and the player gets no sense of the burning getting worse.

Let the smoke spread instead: one cookie starts at the moment smoke starts today, and the others follow one by one in no fixed order over roughly eight seconds, however many cookies there are. Each cookie should still smoke only once. Saving the cookies must also put an end to it, so that no cookie starts smoking afterwards.

The smoke is created inside the loop that darkens the cookies. Once timeBeforeSmoke is below zero, each cookie in the loop is checked for a child with the emitter's name, and any cookie lacking one gets a fresh copy of smokeEmitter. Nothing in that condition differs between cookies, so the first pass that meets it gives every one of them smoke. The only timing involved is the shared .1f delay, which moves the whole burst and cannot spread it.

What I need is a second clock that runs between cookies, plus a record of which cookies are still waiting. I keep the waiting ones in their own list, cookiesWithoutSmoke, filled in Awake as a copy of cookiesInOven. Each time the clock allows it, a random entry is taken out and given an emitter. Because an entry leaves the list when it is picked, a cookie can be chosen only once, and that takes over the job of the child lookup by name. The new emitter still gets the same name, position and parent and still goes into smokeEmitters, so anything that finds it by name keeps working.

I considered leaving the lookup in the loop and giving each cookie its own start delay. That would need a second list kept in step with cookiesInOven, or a new field on the cookie class, and the lookup would still run for every cookie in every frame. I also considered walking through cookiesInOven in order, but that order comes from how the objects were collected, so it would probably mean nothing on the tray and could look arbitrary in the same way on each run. A random pick suits the effect better.

The pace should depend on the number of cookies. With a fixed gap, a full tray might still be lighting up when the burning is over, while a pair of cookies would be done almost at once. So I set a total of 8 seconds and divide it by the cookie count to get smokeInterval. The last cookie then starts one interval before the eight seconds are up, give or take a few frames. Darkening the backs down to the near-black limit probably takes well over that, since each pass moves them only a small fraction of the way.

Take four cookies. Under the present lines all four start smoking about 0.1 seconds into burning. Under the new ones smokeInterval is 8 / 4, or 2 seconds, so they start at about 0.1, 2.1, 4.1 and 6.1 seconds. With a single cookie nothing changes: nextSmokeTimer begins at zero, so the first pick happens in the same pass in which timeBeforeSmoke drops below zero, just as it does now. At most one cookie starts per frame, which matters only for a tray so large that the interval is shorter than a frame.

Saving needs attention too. SaveCookies destroys the emitters, and if the burning pass runs again afterwards, the present lookup finds no child of that name and creates the smoke anew. With a waiting list the leftover cookies could likewise light up after saving. Clearing the list at the top of SaveCookies closes both cases, and it is safe to do even when saving happens before any cookie smokes.

The next-stage button calls SaveCookies and then sorts cookiesInOven, so that list must stay complete. My list is a separate copy, and removing entries from it leaves cookiesInOven alone. The oven is attached through AddComponent, so its defaults have to be right by themselves; the new fields are private and need no setup from outside.

A test should pin down that exactly one cookie smokes once the opening delay is over, that with four cookies the second starts about two seconds later, and that in the end each has exactly one emitter. It should also save halfway through, let more frames pass, and check that no emitter appears and that cookiesInOven still holds every cookie.

@@ -42,6 +42,14 @@
 	private GameObject smokeEmitter;
 	private List<GameObject> smokeEmitters;
 	private float timeBeforeSmoke = .1f;
+	/// <summary>
+	/// Seconds over which the smoke spreads through the oven; Awake divides it by the cookie count
+	/// to get smokeInterval, the pause between two cookies starting to smoke.
+	/// </summary>
+	private float smokeSpreadTime = 8f;
+	private float smokeInterval;
+	private float nextSmokeTimer = 0f;
+	private List<CookingCookie> cookiesWithoutSmoke;
 	private GeneralSoundPlayer gsp;
 	private AudioClip myAc;
 	/// <summary>
@@ -94,6 +102,10 @@
 		
 		//Get smoke emitter
 		smokeEmitter = GameObject.Find("SmokeEmitter").gameObject;
+		
+		//No cookie smokes yet
+		cookiesWithoutSmoke = new List<CookingCookie>(cookiesInOven);
+		smokeInterval = smokeSpreadTime / cookiesInOven.Count;
 	}
 
 	private void Start() { 
@@ -168,21 +180,32 @@
 			c.transform.FindChild("Frosting").gameObject.GetComponent<exSprite>().color = current;
 			
 			c.transform.localScale = c.transform.localScale - (c.transform.localScale * (Time.deltaTime / (250)));
-			
-			
-			if (timeBeforeSmoke < 0f)
-			{
-				// A child named like the emitter marks a cookie that already smokes, so each
-				// cookie gets one emitter.
-				if (c.transform.FindChild(smokeEmitter.gameObject.name) == null)
-				{
-					GameObject e = Instantiate(smokeEmitter) as GameObject;
-					e.name = smokeEmitter.gameObject.name;
-					e.transform.position = c.transform.position;
-					e.transform.parent = c.transform;
-					smokeEmitters.Add(e);
-				}
-			}
+		}
+		
+		if (timeBeforeSmoke < 0f)
+			SpreadSmoke();
+	}
+	
+	/// <summary>
+	/// Each time nextSmokeTimer runs out a random cookie that does not smoke yet gets its emitter.
+	/// The timer starts at zero, so the first cookie smokes on the first call.
+	/// </summary>
+	private void SpreadSmoke() {
+		if (nextSmokeTimer > 0f)
+			nextSmokeTimer -= Time.deltaTime;
+		else if (cookiesWithoutSmoke.Count != 0)
+		{
+			// Leaving the list when picked means each cookie gets one emitter.
+			int index = UnityEngine.Random.Range(0, cookiesWithoutSmoke.Count);
+			CookingCookie c = cookiesWithoutSmoke[index];
+			cookiesWithoutSmoke.RemoveAt(index);
+			
+			GameObject e = Instantiate(smokeEmitter) as GameObject;
+			e.name = smokeEmitter.gameObject.name;
+			e.transform.position = c.transform.position;
+			e.transform.parent = c.transform;
+			smokeEmitters.Add(e);
+			nextSmokeTimer = smokeInterval;
 		}
 	}
 	
@@ -247,10 +270,11 @@
 	}
 	
 	/// <summary>
-	/// Smoke emitters are destroyed first; cookies are then appended to the saved string in
-	/// cookiesInOven order.
+	/// Smoke stops spreading and its emitters are destroyed first; cookies are then appended to the
+	/// saved string in cookiesInOven order.
 	/// </summary>
 	public void SaveCookies() {
+		cookiesWithoutSmoke.Clear();
 		foreach (GameObject smk in smokeEmitters)
 		{
 			Destroy(smk);
